Role rights actions exist only as separate identifier strings. Code that holds a stored identifier cannot tell which action it stands for, and a role administration screen that wants to offer every action has to keep its own list, which can drift from this one.

Make the complete set of actions available at run time, arranged by area (access, users, each kind of fleet, general), with each identifier paired with its action name. Also allow an identifier to be turned into its action name, whatever its letter case, with null for an unknown one. Existing identifiers must stay exactly as they are.

The class holds public string constants, each a GUID in upper case under a short Chinese summary. That serves code that already knows which action it wants: it writes MapUserToTechnicalFleet and gets the value. It does nothing for code that starts from the other end, with an identifier read from a role record, or with no identifier at all because it wants to show the choices. The knowledge is in the source, but only the compiler and a human reader can use it.

Take the value "727A9E42-BBB6-4C74-A55C-34B5CE7DA39B". Today the only way to learn that it means MapUserToTechnicalFleet is to search the source or to compare it against the constants one by one in calling code. Any caller that does this ends up with a private copy of the catalogue, and that copy goes stale as soon as an action is introduced here. The catalogue belongs beside the constants, where whoever adds an action is already working.

The obvious shortcut is reflection: walk the public constant fields and take their names and values. It needs little code and never misses a field, but it yields one flat run of actions. The areas can't be derived reliably from the names either: ProcessAccountsFleet sits beside MapUserToOfficeFleet and both concern the accounting fleet according to their summaries, yet no shared word ties them together. Grouping is a decision someone has to write down, so I prefer explicit lists.

Another route is an attribute on every constant giving its area. That touches every declaration and still needs reflection to read it back. A short group declared directly below the last constant of its area is lighter. Someone working on the payroll fleet, say, finds the PayrollFleetActions list right under EditPayrollFleet. Three groups reach further back for some members: AccessActions, OfficeFleetActions and GeneralActions collect constants that the file keeps apart, and I would rather accept that than move declarations around.

Each group has a name and an ordered, read-only list of pairs, identifier as key and action name as value. The names come from nameof, so renaming a constant carries through and a typo fails to compile. I avoid a dictionary inside the group because its enumeration order is not promised, and a screen built on it should show the same order every time. A list of pairs keeps the order in which the entries are written.

ChangeSiteDetail and ChangePCNNumber need a home. They stand next to ResetUserPassword, but their names do not speak of users, so putting them in the user group would be a guess. I place them in the general group with MapVettingCategory, ManageFleet, AccessRole and CrewManagementResetPin. ResetUserPassword goes with the users, where its name puts it. If a maintainer prefers another split, it is a matter of moving one entry between two lists, and the lookup is unaffected.

The lookup from identifier to name is a dictionary built once from all the groups, so it has no content of its own to maintain. It compares with StringComparer.OrdinalIgnoreCase. The constants are upper case, while Guid.ToString() in .NET produces lower case, so an identifier that has passed through a Guid would miss under an ordinary comparison. Ordinal comparison also keeps culture rules out of what is really a hexadecimal token.

With that in place, "5abdb29b-fbeb-42ca-98af-5bcb4506049e" gives "ResetUserPassword", exactly as the upper case spelling does. By contrast, a plain comparison of that lower case string with the ResetUserPassword constant is false today. The empty GUID, all zeros, matches nothing and gives null. So does a null argument, which I check before touching the dictionary because TryGetValue throws on a null key. Returning null lets a screen show the raw identifier when a stored role refers to an action that no longer exists.

I do not normalise the format beyond letter case. A GUID wrapped in braces, or written without hyphens, gives null. Parsing the input to a Guid first would accept those spellings, but the constants are plain strings in the hyphenated form and I have no sign that any other form is in use. If one turns up, the lookup is the single place to widen.

Initialisation order needs care. Static field and property initialisers in C# run in textual order, so the combined list has to come after every group and the dictionary after the combined list. If the list stood at the top of the class, it would capture nulls without any compile error. Placing both at the bottom satisfies this, and I state the constraint in the comment above the list so that nobody tidies it upwards.

The dictionary is built with ToDictionary, which throws if two entries share an identifier. I consider that a benefit: two actions with the same identifier are a mistake, and it is better to see it on first use than to have one name silently win. The failure would surface as a type initialisation error for whoever asks for the catalogue. Code that uses only the constants is untouched by it, since the compiler copies constant values into the place of use and never triggers the initialiser.

Compatibility is otherwise simple. No constant changes its name or value, so anything stored or compared elsewhere keeps its meaning. The groups themselves are private fields, and the combined list is exposed as a property. That matters if some code reflects over the public fields of this class to collect identifiers, because it still finds strings only. The group type is nested, which keeps its rather general name out of the surrounding namespace, and its constructor is internal so that outside assemblies can read groups but not make them.

Explicit lists have one weakness: a future constant can be forgotten. A test should close that gap by reflecting over the public constants and checking that each value appears exactly once across all groups, paired with the field's own name. Reflection suits that job well, because there it only verifies the grouping and does not have to invent it. The same test catches an entry whose name and value have been crossed, which the compiler accepts since both are strings.

Beyond that, tests should pin the lookup with the upper and lower case spellings of one identifier, an unknown identifier and null. One more should check that the groups come out in the declared order, beginning with the technical fleet and ending with the general group, and that none is null, which guards the initialisation order. The action names are code names in English and not display text, so a screen that wants localised labels probably maps them through its own resources.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EvraTo.Framework.Security {
     /// <summary>
     ///     RoleRightsBasedAction
@@ -44,6 +48,14 @@
         public const string MapUserToTechnicalFleet = "727A9E42-BBB6-4C74-A55C-34B5CE7DA39B";
 
         /// <summary>
+        /// 技术船队操作分组
+        /// </summary>
+        private static readonly ActionGroup TechnicalFleetActions = new ActionGroup("TechnicalFleet",
+            Entry(AddTechnicalFleet, nameof(AddTechnicalFleet)),
+            Entry(EditTechnicalFleet, nameof(EditTechnicalFleet)),
+            Entry(MapUserToTechnicalFleet, nameof(MapUserToTechnicalFleet)));
+
+        /// <summary>
         /// 添加资金申请船队信息
         /// </summary>
         public const string AddFundRequestFleet = "144D27AB-5190-4841-8646-206C836366E8";
@@ -59,6 +71,14 @@
         public const string MapUserToFundRequestFleet = "9E586B56-E650-48BE-817D-C62202568FD1";
 
         /// <summary>
+        /// 资金申请船队操作分组
+        /// </summary>
+        private static readonly ActionGroup FundRequestFleetActions = new ActionGroup("FundRequestFleet",
+            Entry(AddFundRequestFleet, nameof(AddFundRequestFleet)),
+            Entry(EditFundRequestFleet, nameof(EditFundRequestFleet)),
+            Entry(MapUserToFundRequestFleet, nameof(MapUserToFundRequestFleet)));
+
+        /// <summary>
         /// 给用户分配账户船队权限
         /// </summary>
         public const string MapUserToPostFixtureFleet = "38B74FA7-1D0D-44E0-BC5D-CBA1EBC2C8B3";
@@ -74,6 +94,14 @@
         public const string AddPostFixtureFleet = "DDB1D217-E015-4E3D-9796-A6F73495D787";
 
         /// <summary>
+        /// 账户船队操作分组
+        /// </summary>
+        private static readonly ActionGroup PostFixtureFleetActions = new ActionGroup("PostFixtureFleet",
+            Entry(AddPostFixtureFleet, nameof(AddPostFixtureFleet)),
+            Entry(EditPostFixtureFleet, nameof(EditPostFixtureFleet)),
+            Entry(MapUserToPostFixtureFleet, nameof(MapUserToPostFixtureFleet)));
+
+        /// <summary>
         /// 编辑模块
         /// </summary>
         public const string EditModule = "24BC21F8-F2B2-4895-B448-36F2EF3904C5";
@@ -84,6 +112,18 @@
         public const string MapRoleRightsToModule = "E5110C5D-C2ED-442D-9F58-31ED50BA5FC2";
 
         /// <summary>
+        /// 角色、模块与控件操作分组
+        /// </summary>
+        private static readonly ActionGroup AccessActions = new ActionGroup("Access",
+            Entry(EditRole, nameof(EditRole)),
+            Entry(MapModuleAccess, nameof(MapModuleAccess)),
+            Entry(MapControlAccess, nameof(MapControlAccess)),
+            Entry(EditControls, nameof(EditControls)),
+            Entry(MapRoleRightsToControl, nameof(MapRoleRightsToControl)),
+            Entry(EditModule, nameof(EditModule)),
+            Entry(MapRoleRightsToModule, nameof(MapRoleRightsToModule)));
+
+        /// <summary>
         /// 添加用户
         /// </summary>
         public const string AddUser = "3086A01E-D0B5-4BEF-8503-8ECD1DDE720B";
@@ -124,6 +164,17 @@
         public const string ResetUserPassword = "5ABDB29B-FBEB-42CA-98AF-5BCB4506049E";
 
         /// <summary>
+        /// 用户操作分组
+        /// </summary>
+        private static readonly ActionGroup UserActions = new ActionGroup("User",
+            Entry(AddUser, nameof(AddUser)),
+            Entry(EditUser, nameof(EditUser)),
+            Entry(AddOfficeUser, nameof(AddOfficeUser)),
+            Entry(EditOfficeUser, nameof(EditOfficeUser)),
+            Entry(MapRoleRightsToUser, nameof(MapRoleRightsToUser)),
+            Entry(ResetUserPassword, nameof(ResetUserPassword)));
+
+        /// <summary>
         /// 添加Office船队
         /// </summary>
         public const string AddOfficeFleet = "29E838CB-87BA-40F4-B4F7-428619A5B138";
@@ -144,6 +195,13 @@
         public const string EditUserFleet = "E238AA19-1BD4-4AC2-9FFE-393ABD1EE4CF";
 
         /// <summary>
+        /// 用户船队操作分组
+        /// </summary>
+        private static readonly ActionGroup UserFleetActions = new ActionGroup("UserFleet",
+            Entry(AddUserFleet, nameof(AddUserFleet)),
+            Entry(EditUserFleet, nameof(EditUserFleet)));
+
+        /// <summary>
         /// 添加客户船队
         /// </summary>
         public const string AddClientFleet = "9F3AA17F-5A3F-4F98-9692-C7D99F4795A8";
@@ -159,6 +217,14 @@
         public const string MapUserToClientFleet = "53E44DDB-E97C-47EE-8C2B-88FAA1672D2A";
 
         /// <summary>
+        /// 客户船队操作分组
+        /// </summary>
+        private static readonly ActionGroup ClientFleetActions = new ActionGroup("ClientFleet",
+            Entry(AddClientFleet, nameof(AddClientFleet)),
+            Entry(EditClientFleet, nameof(EditClientFleet)),
+            Entry(MapUserToClientFleet, nameof(MapUserToClientFleet)));
+
+        /// <summary>
         /// 给船员分配会计船队权限
         /// </summary>
         public const string MapUserToOfficeFleet = "2645FE9B-252A-4177-A3F9-3026BE30E833";
@@ -169,6 +235,15 @@
         public const string ProcessAccountsFleet = "83AF0C2F-687A-480D-8618-7E3D39B8CF5C";
 
         /// <summary>
+        /// Office船队操作分组
+        /// </summary>
+        private static readonly ActionGroup OfficeFleetActions = new ActionGroup("OfficeFleet",
+            Entry(AddOfficeFleet, nameof(AddOfficeFleet)),
+            Entry(EditOfficeFleet, nameof(EditOfficeFleet)),
+            Entry(MapUserToOfficeFleet, nameof(MapUserToOfficeFleet)),
+            Entry(ProcessAccountsFleet, nameof(ProcessAccountsFleet)));
+
+        /// <summary>
         /// 映射业务类型到用户权限
         /// </summary>
         public const string MapVettingCategory = "A6565D87-C8E7-431F-880E-2ED939D6634E";
@@ -198,10 +273,77 @@
         /// </summary>
         public const string EditPayrollFleet = "B6C2F8AF-4FCE-4FEF-93D7-F22CE2598BE7";
 
+        /// <summary>
+        /// 职员船队操作分组
+        /// </summary>
+        private static readonly ActionGroup PayrollFleetActions = new ActionGroup("PayrollFleet",
+            Entry(AddPayrollFleet, nameof(AddPayrollFleet)),
+            Entry(EditPayrollFleet, nameof(EditPayrollFleet)),
+            Entry(MapUserToPayrollFleet, nameof(MapUserToPayrollFleet)));
+
 
         /// <summary>
         /// 船员管理页面重置PIN
         /// </summary>
         public const string CrewManagementResetPin = "D41AEC8E-7AC2-4999-B462-DF7B421F800B";
+
+        /// <summary>
+        /// 通用操作分组
+        /// </summary>
+        private static readonly ActionGroup GeneralActions = new ActionGroup("General",
+            Entry(ChangeSiteDetail, nameof(ChangeSiteDetail)),
+            Entry(ChangePCNNumber, nameof(ChangePCNNumber)),
+            Entry(MapVettingCategory, nameof(MapVettingCategory)),
+            Entry(ManageFleet, nameof(ManageFleet)),
+            Entry(AccessRole, nameof(AccessRole)),
+            Entry(CrewManagementResetPin, nameof(CrewManagementResetPin)));
+
+        /// <summary>
+        /// 全部操作分组。静态成员按文本顺序初始化，必须声明在各分组之后
+        /// </summary>
+        public static IReadOnlyList<ActionGroup> Groups { get; } = Array.AsReadOnly(new[] {
+            TechnicalFleetActions, FundRequestFleetActions, PostFixtureFleetActions, AccessActions, UserActions,
+            UserFleetActions, ClientFleetActions, OfficeFleetActions, PayrollFleetActions, GeneralActions
+        });
+
+        /// <summary>
+        /// 操作标识到操作名称的索引，必须声明在Groups之后
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesById = Groups
+            .SelectMany(group => group.Actions)
+            .ToDictionary(action => action.Key, action => action.Value, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 根据操作标识获取操作名称(不区分大小写)，未知标识返回null
+        /// </summary>
+        /// <param name="actionId">操作标识</param>
+        public static string GetActionName(string actionId) {
+            string name;
+            return actionId != null && NamesById.TryGetValue(actionId, out name) ? name : null;
+        }
+
+        private static KeyValuePair<string, string> Entry(string actionId, string name) {
+            return new KeyValuePair<string, string>(actionId, name);
+        }
+
+        /// <summary>
+        /// 操作分组
+        /// </summary>
+        public sealed class ActionGroup {
+            internal ActionGroup(string name, params KeyValuePair<string, string>[] actions) {
+                Name = name;
+                Actions = Array.AsReadOnly(actions);
+            }
+
+            /// <summary>
+            /// 分组名称
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// 分组内的操作，键为操作标识，值为操作名称
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, string>> Actions { get; }
+        }
     }
 }
